Debounced log lines are held back for as long as their key keeps changing. A value that is updated every frame, such as a config setting being dragged or a status that never settles, therefore never reaches the verbose log while it is live. It shows up only after it stops changing, or never if it doesn't stop. I want a ceiling on that wait, so that a constantly changing line still gets written periodically with its latest text. The ceiling should be adjustable, and it should be possible to turn it off to get today's pure-debounce behaviour.

Today `Debounced` keeps one `Pending` entry per key, holding the message and a single timestamp `At`. Every call overwrites `Msg` and resets `At` to `Time.realtimeSinceStartup`. `Flush` writes only the entries where `now - kv.Value.At >= DebounceSeconds`, with the constant at 0.4f. The comment inside `Debounced` already admits the consequence: a key updated every frame is never flushed until its updates stop. That is the gap. The debounce was meant to collapse bursts, but for an unbroken stream it swallows everything. The `cfg:` keys fed from the settings code while a value is being changed are the likely victims.

The cause is that the entry has no memory of when it first became pending. `At` answers "how long has this text been stable" but not "how long has something been waiting". So I want a second timestamp, `First`. It is set only when a `Pending` is created for a key and left alone on later overwrites. `Flush` can then write an entry on either condition: it has been stable for `DebounceSeconds`, or it has waited at least a maximum time since `First`. Because `Flush` removes the entry after writing it, the next `Debounced` call for that key creates a fresh `Pending` and a fresh `First`. A nonstop stream then gets written at most about once per cap interval, always with its newest text.

I could have fixed this by not resetting `At` once it is old enough, or by writing every Nth update. The first mixes two meanings into one field and muddies the "unchanged this long" rule that the `DebounceSeconds` doc describes. The second depends on frame rate rather than time. A separate field keeps the existing rule intact and adds the cap beside it. I also considered reusing `Allowed` with a "D:" prefix. But `Allowed` decides on the producer side whether a line may be emitted at all, and here the lines are already buffered. The decision belongs in `Flush`.

The task asks for the cap to be adjustable, so I expose it as a public static `MaxDebounceWaitSeconds` with a default of 5 seconds. A value of zero or less disables the cap. `Flush` tests `maxWait > 0f` before comparing, which also means a NaN assignment behaves as "off" rather than flushing everything. The value is read fresh on each `Flush`, so changing it takes effect for lines that are already pending. No caller has to change. `Debounced(key, msg)` and `Flush()` keep their signatures, and existing calls keep working.

Worked example with the default cap. A key is updated every frame at 60 fps starting at 10.0 s. Under the present lines, `At` is never more than about 0.017 s old, so the 0.4 s test never passes and nothing is written until the updates stop. Under the new lines, `First` is 10.0. The first `Flush` at or after 15.0 s sees `now - First >= 5`, writes the latest message and removes the entry. The next update, at about 15.017 s, starts a new entry, so the following write comes at about 20.0 s. For the documented burst case, updates at 10.0, 10.2 and 10.3 s, the cap is never reached. The 10.3 s text is still written by the first `Flush` at or after 10.7 s, so that example stays true.

Nothing else in the logging paths changes. `Every`, `ErrorThrottled` and `Allowed` are untouched. The early return in `Debounced` when `IsVerbose` is false still comes before any buffering, so with debug off no `Pending` is created and `First` never matters. In `Debounced` I read `Time.realtimeSinceStartup` once into a local, so that `First` and `At` on a new entry are identical rather than two reads apart.

Several comments become false and need mending. The file header says debounced lines are buffered until `Flush`, and it needs a sentence about the cap. The `DebounceSeconds` summary says a line is written "once it has gone unchanged this long", which is no longer the only trigger. The comment above `Pending` says lines are held until they have been last for a short while. The in-method comment in `Debounced` says a nonstop key is never flushed. The doc above `Flush` describes only the stability rule. Each should describe both conditions.

A test should pin down the following. With a positive cap, a key updated on every simulated frame is written once `now - First` reaches the cap, and only with its latest message. After that write, the next update starts a fresh wait. With the cap set to zero, the same stream is never written until it goes quiet for 0.4 s. The burst example still produces exactly one line.

@@ -4,7 +4,8 @@
  * by Flush. Every and ErrorThrottled share the NextAllowed table but prefix keys with "V:" or
  * "E:", so the same key name throttles the two independently. The verbose-only paths check
  * IsVerbose first, so with debug off they neither buffer lines nor use up throttle slots.
- * Debounced lines appear only if Flush is driven every frame.
+ * Debounced lines appear only if Flush is driven every frame. A key that never stops changing is
+ * still written at least once per MaxDebounceWaitSeconds (when that is positive), with its latest text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,19 @@
     public static class FFLog
     {
         /// <summary>
-        /// A line is written once it has gone unchanged this long. For example, updates at 10.0,
-        /// 10.2 and 10.3 s are written as the 10.3 s text by the first Flush at or after 10.7 s.
+        /// A line is written once it has gone unchanged this long (or once MaxDebounceWaitSeconds has
+        /// passed since its first pending update). For example, updates at 10.0, 10.2 and 10.3 s are
+        /// written as the 10.3 s text by the first Flush at or after 10.7 s.
         /// </summary>
         private const float DebounceSeconds = 0.4f;
+
+        /// <summary>
+        /// Upper bound on how long a debounced line may stay pending while its key keeps being
+        /// updated. Once this much time has passed since the first still-unwritten update for a key,
+        /// the next Flush writes the latest text even if it changed within DebounceSeconds. Zero or
+        /// less turns the cap off, so a key updated nonstop is written only after it goes quiet.
+        /// </summary>
+        public static float MaxDebounceWaitSeconds { get; set; } = 5f;
 
         public static bool IsVerbose { get { return ModLog.DebugOn; } }
         public static void Warn(string msg) { ModLog.Warn(msg); }
@@ -38,8 +48,9 @@
         public static void Every(string key, float seconds, string msg) { if (RuleLog.IsOn() && ModLog.IsDue("Pending.Every", 2.0)) ModLog.Every("Pending.Every", 2.0, "Pending.Every(key=" + key + ", seconds=" + seconds + ", msg=" + msg + ")"); if (IsVerbose && Allowed("V:" + key, seconds)) Verbose(msg); }
 
         // Lines that change quickly are held back until they have been the last one for their key
-        // for a short while, then written out (call Flush() once per frame).
-        private sealed class Pending { public string Msg; public float At; }
+        // for a short while (or have waited MaxDebounceWaitSeconds in total), then written out
+        // (call Flush() once per frame). At is the last update, First the start of the wait.
+        private sealed class Pending { public string Msg; public float At; public float First; }
         private static readonly Dictionary<string, Pending> PendingLines = new Dictionary<string, Pending>();
         /// <summary>
         /// Reused scratch list: the keys due for output are collected first because PendingLines
@@ -54,15 +65,17 @@
             if (RuleLog.IsOn()) ModLog.Verbose("Pending.Debounced(key=" + key + ", msg=" + msg + ")");
             if (!IsVerbose) { if (RuleLog.IsOn()) ModLog.Verbose("Pending.Debounced: returns (line 52) - inputs (key=" + key + ", msg=" + msg + ")"); return; }
             Pending p;
-            if (!PendingLines.TryGetValue(key, out p)) { p = new Pending(); PendingLines[key] = p; }
+            float now = Time.realtimeSinceStartup;
+            if (!PendingLines.TryGetValue(key, out p)) { p = new Pending(); p.First = now; PendingLines[key] = p; }
             p.Msg = msg;
-            // The timestamp is reset on every call, so a key updated every frame is never flushed
-            // until its updates stop. Intermediate messages are overwritten and never written.
-            p.At = Time.realtimeSinceStartup;
+            // At is reset on every call but First is kept, so a key updated every frame is held back
+            // until its updates stop or, when MaxDebounceWaitSeconds is positive, until that long has
+            // passed since First. Intermediate messages are overwritten and never written.
+            p.At = now;
         }
 
-        // Writes out every pending line that has stayed the same for at least DebounceSeconds;
-        // call once per frame.
+        // Writes out every pending line that has stayed the same for at least DebounceSeconds, or
+        // that has been pending for MaxDebounceWaitSeconds in total (if positive); call once per frame.
         public static void Flush() {
             if (RuleLog.IsOn() && ModLog.IsDue("Pending.Flush", 2.0)) ModLog.Every("Pending.Flush", 2.0, "Pending.Flush() - pending lines=" + PendingLines.Count);
             if (PendingLines.Count == 0) { if (RuleLog.IsOn() && ModLog.IsDue("Pending.Flush:62", 2.0)) ModLog.Every("Pending.Flush:62", 2.0, "Pending.Flush: returns (line 62) - when PendingLines.Count == 0: PendingLines.Count=" + PendingLines.Count); return; }
@@ -70,7 +83,12 @@
             // lines still flush while the game is paused.
             float now = Time.realtimeSinceStartup;
             FlushKeys.Clear();
-            foreach (var kv in PendingLines) if (now - kv.Value.At >= DebounceSeconds) FlushKeys.Add(kv.Key);
+            float maxWait = MaxDebounceWaitSeconds;
+            foreach (var kv in PendingLines)
+            {
+                Pending p = kv.Value;
+                if (now - p.At >= DebounceSeconds || (maxWait > 0f && now - p.First >= maxWait)) FlushKeys.Add(kv.Key);
+            }
             for (int i = 0; i < FlushKeys.Count; i++) { Verbose(PendingLines[FlushKeys[i]].Msg); PendingLines.Remove(FlushKeys[i]); }
         }
 
